In single-vehicle mode, going back to the work form can fail badly. If the parts/labor load stops on anything but a MySQL error or a missing column, or the hand-over itself fails, no message is shown and the close button stays disabled. A load that breaks off also leaves part of the estimate's lines in the form's list, and clicking an invoice meanwhile interferes with it. Any failure should show its message and bring back a working "<- Back" button, a failed load should leave the list untouched, and invoice clicks should be ignored while the load runs.

The parts/labor worker does two jobs that get in each other's way. It reads the rows for Inprogress_Estimate, and it writes them straight into PartsLabor_list, the form's shared list, from the worker thread. It clears that list before it even opens the connection, so the old content is gone whether or not the read succeeds.

The outcome is squeezed into e.Result. The boxed integer 1 means success, and an exception message means failure. The completion handler separates the two with Conversion.Val, which parses leading digits. A message such as "1 row could not be read" would give 1.0 and be taken as success. That text is only an illustration, but a success test should not depend on how an error is worded.

The more serious gap is in the exceptions that are caught. Only MySqlException and IndexOutOfRangeException become a message. Anything else, for example a late-binding failure on Inprogress_Estimate or a conversion error while a value is read, leaves DoWork uncaught. BackgroundWorker stores such an exception in e.Error, and the completion handler never looks there.

It reads e.Result instead, and that property throws TargetInvocationException when the run has failed. The handler therefore stops at its own if statement, before either branch. The message box is never reached, and neither are the lines that set the button to "<- Back" and enable it. The user is left with a disabled button and no way to retry from it.

The framework already provides the right channel, so I want to use it fully. The worker keeps its rows in a local list called Loaded_Rows and assigns that list to e.Result only after the reader has finished. I drop both catch blocks, so every exception reaches the completion handler as e.Error. The finally block stays, so the connection is still closed and disposed on each path.

I could instead add a general catch inside the try and keep sending message strings. That would still miss exceptions raised before the try begins, such as one from the late-bound EstimateID lookup, and it would keep the ambiguous result value. With e.Error, one test covers the whole method. For the two exception types that are handled today, the box still shows the exception's Message, and the console still gets "Error: " followed by its full text.

Take an estimate with 40 lines whose connection drops after 12. Under the present lines PartsLabor_list is emptied, receives 12 rows and keeps them until the next run, while e.Result holds the MySQL message. Under the new lines the 12 rows sit in Loaded_Rows and are discarded with it. PartsLabor_list holds exactly what it held before, and the same message is shown.

Now take an InvalidCastException in the same place. Today e.Result throws in the completion handler and the button stays disabled. With the new lines e.Error is not null, so the handler shows the exception's message, relabels the button "<- Back", enables it and returns. The next click can start the load again.

Copying the rows into PartsLabor_list moves to the completion handler, which runs on the UI thread. I clear the existing list and add the rows one by one rather than replace the list object, because other code in the form probably holds on to that same instance. Form_main still receives PartsLabor_list itself, as it does now.

The success path has a similar weakness of its own. It drops the current Form_main first and only then casts the Inprogress_* objects, so a wrong type throws after the old form is gone and leaves the button disabled. I do the six casts first, into locals, before the list or Form_main is touched. The whole hand-over goes inside a try whose catch reports the failure in the same way as a failed load.

Both failure paths need the same four steps: write to the console, show the message, set the button text and enable the button. I put them in one small private method so that the two paths cannot drift apart. One limit remains. If Form_main.Show itself fails, the new Form_main has already been created, and a retry simply resets it to null and builds another one.

Invoice picks need attention too. The pick method refuses to run only while the invoice read worker is busy, so a row clicked during the parts/labor load is accepted. It then empties PartsLabor_list and starts a second load. With the present worker, that could remove rows already read and still end with e.Result set to 1, so the estimate would open with lines missing.

The local list already protects the rows, but the second load would still compete with a form that is about to close. I extend the existing busy check with BackgroundWorker_LoadPartsLabor.IsBusy, so such a pick returns silently, just as it does during an invoice read. The list-drawing part of the form calls the same method with a row index, so it gets the same rule without any change of its own. BackgroundWorker clears IsBusy when it raises completion, so picks work again after a failed load.

A test should pin down four cases. A successful load must pass every row to Form_main in the order read, and an estimate with no rows must still open with an empty list. A failure partway through must leave PartsLabor_list unchanged, with the button enabled and reading "<- Back". An exception of any other type, or a failed cast, must end in that same button state. A pick made during the load must change nothing. The comments that describe the value 1 and the partially filled list also have to be rewritten, because they would no longer be true.

@@ -4,11 +4,12 @@
  * Customer, Vehicle, Estimate and Invoice objects and starts the worker that reads that invoice.
  * Loading the form starts a timer whose first tick stops it and runs the invoice-list worker. The
  * close button either returns to another form or, in single-vehicle mode, runs the parts/labor
- * worker; that worker fills PartsLabor_list for Inprogress_Estimate, and its completion handler
- * passes the list and the Inprogress_* objects to a new Form_main. The parts/labor worker reports
- * through e.Result: 1 means success, and any other value is shown in a message box.
+ * worker; that worker reads the lines of Inprogress_Estimate into a list of its own, and its
+ * completion handler copies them to PartsLabor_list and passes that list and the Inprogress_*
+ * objects to a new Form_main. The parts/labor worker returns its rows through e.Result; any
+ * exception reaches the completion handler as e.Error and is shown in a message box.
  */
-using System.Runtime.CompilerServices;
+using System.Collections.Generic;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -29,7 +30,10 @@
             {
                 try
                 {
-                    if (BackgroundWorker_ReadAndLoadCustomerVehicleInvoice.IsBusy)
+                    // A pick is also ignored while the parts/labor worker runs: the form is then
+                    // on its way back to Form_main, and a pick would empty PartsLabor_list and
+                    // start a second load beside the first.
+                    if (BackgroundWorker_ReadAndLoadCustomerVehicleInvoice.IsBusy || BackgroundWorker_LoadPartsLabor.IsBusy)
                     {
                         return;
                     }
@@ -122,16 +126,17 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread and fills PartsLabor_list with the estimate_partslabor rows for
-        /// Inprogress_Estimate's EstimateID, ordered by JobID and then Line. It sets e.Result to 1
-        /// on success, or to the exception message on a MySQL error or a missing column; other
-        /// exception types are not caught here.
+        /// Runs on a worker thread and reads the estimate_partslabor rows for
+        /// Inprogress_Estimate's EstimateID, ordered by JobID and then Line. On success e.Result
+        /// holds the complete list of rows. No exception is caught here: the BackgroundWorker
+        /// passes it to the completion handler as e.Error. PartsLabor_list is not touched on this
+        /// thread.
         /// </summary>
         private void BackgroundWorker_LoadPartsLabor_DoWork(object sender, global::System.ComponentModel.DoWorkEventArgs e)
         {
-            // Cleared first so a retry starts empty; rows added before a failure stay in the list
-            // until the next run.
-            PartsLabor_list.Clear();
+            // Rows are collected here and not in PartsLabor_list, so a run that fails halfway
+            // leaves the form's list as it was, and a retry starts empty.
+            List<Class_PartsLabor> Loaded_Rows = new List<Class_PartsLabor>();
             using (global::MySql.Data.MySqlClient.MySqlConnection argconn = new global::MySql.Data.MySqlClient.MySqlConnection(_ServerString_vip))
             {
                 global::MySql.Data.MySqlClient.MySqlCommand cmd = new global::MySql.Data.MySqlClient.MySqlCommand();
@@ -153,8 +158,8 @@
                         {
                             // Every column is kept as text. DBNull values become empty strings
                             // through ToString. If the table lacks one of these columns,
-                            // GetOrdinal throws IndexOutOfRangeException, which the second catch
-                            // turns into the result message.
+                            // GetOrdinal throws IndexOutOfRangeException, which ends the run and
+                            // reaches the completion handler as e.Error.
                             Class_PartsLabor Row = new Class_PartsLabor
                             {
                                 PartsLabor_ID = rd.GetValue(rd.GetOrdinal("PartsLabor_ID")).ToString(),
@@ -180,42 +185,19 @@
                                 Tech_Rate = rd.GetValue(rd.GetOrdinal("Tech_Rate")).ToString(),
                                 Is_Authorized = rd.GetValue(rd.GetOrdinal("Is_Authorized")).ToString()
                             };
-                            PartsLabor_list.Add(Row);
+                            Loaded_Rows.Add(Row);
                             Xx = checked(Xx + 1);
                         }
                     }
                     argconn.Close();
-                    // The boxed integer 1 is the success signal that the completion handler tests
-                    // with Conversion.Val.
-                    e.Result = 1;
-                    return;
-                }
-                catch (global::MySql.Data.MySqlClient.MySqlException ex)
-                {
-                    Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
-                    var exm = (global::MySql.Data.MySqlClient.MySqlException)ex;
-                    System.Console.WriteLine("Error: " + exm.ToString());
-                    // The message text becomes the result, and the completion handler shows it in
-                    // a message box.
-                    e.Result = exm.Message;
-                    argconn.Close();
-                    Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
-                    return;
-                }
-                catch (global::System.IndexOutOfRangeException ex)
-                {
-                    Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
-                    var exi = ex;
-                    System.Console.WriteLine("Error: " + exi.ToString());
-                    e.Result = exi.Message;
-                    argconn.Close();
-                    Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
-                    return;
+                    // Set only after the last row has been read, so the completion handler never
+                    // receives part of an estimate.
+                    e.Result = Loaded_Rows;
                 }
                 finally
                 {
-                    // Runs after each return above and after any exception not caught here, so the
-                    // connection is closed and disposed on every path.
+                    // Runs after a complete read and after any exception on its way to e.Error, so
+                    // the connection is closed and disposed on every path.
                     argconn.Close();
                     argconn.Dispose();
                 }
@@ -223,30 +205,49 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread after the parts/labor worker ends. On success it opens a new
-        /// maximized Form_main inside Form_MainContainer, loaded with PartsLabor_list and the
-        /// Inprogress_* objects, and then closes this form. On failure it shows the message and
-        /// re-enables the close button as "&lt;- Back", so another click retries.
+        /// Runs on the UI thread after the parts/labor worker ends. On success it copies the rows
+        /// to PartsLabor_list, opens a new maximized Form_main inside Form_MainContainer, loaded
+        /// with that list and the Inprogress_* objects, and then closes this form. A failed load
+        /// and a failed hand-over both end in Show_PartsLabor_Failure.
         /// </summary>
         private void BackgroundWorker_LoadPartsLabor_RunWorkerCompleted(object sender, global::System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             global::System.GC.Collect();
-            // Conversion.Val turns the boxed 1 into 1.0. A message that does not start with a
-            // number gives 0 and takes the error branch.
-            if (Conversion.Val(RuntimeHelpers.GetObjectValue(e.Result)) == 1d)
-            {
+            // e.Error is tested before e.Result is read, because reading e.Result after a failed
+            // run throws.
+            if (e.Error is not null)
+            {
+                Show_PartsLabor_Failure(e.Error);
+                return;
+            }
+            try
+            {
+                // The explicit casts require each Inprogress_* object to be of the named class.
+                // They come first, so a wrong type is found while PartsLabor_list and the current
+                // Form_main are still untouched.
+                Class_Customers Return_Customer = (Class_Customers)Inprogress_Customer;
+                Class_Vehicles Return_Vehicle = (Class_Vehicles)Inprogress_Vehicle;
+                Class_Invoice Return_Invoice = (Class_Invoice)Inprogress_Invoice;
+                Class_Estimate Return_Estimate = (Class_Estimate)Inprogress_Estimate;
+                Estimate_Authorization Return_Authorization = (Estimate_Authorization)Inprogress_Estimate_Authorization;
+                Estimate_Notes Return_Notes = (Estimate_Notes)Inprogress_Notes;
+                // The form's own list object is refilled rather than replaced.
+                PartsLabor_list.Clear();
+                foreach (Class_PartsLabor Row in (List<Class_PartsLabor>)e.Result)
+                {
+                    PartsLabor_list.Add(Row);
+                }
                 // Assigning null to the My.Forms default instance drops the current Form_main, so
                 // the next access creates a fresh form, and that form receives the settings below.
                 VIP.My.MyProject.Forms.Form_main = null;
                 VIP.My.MyProject.Forms.Form_main.Adjust_Resolution();
                 VIP.My.MyProject.Forms.Form_main.PartsLabor_list = PartsLabor_list;
-                // The explicit casts require each Inprogress_* object to be of the named class.
-                VIP.My.MyProject.Forms.Form_main.Customer = (Class_Customers)Inprogress_Customer;
-                VIP.My.MyProject.Forms.Form_main.Vehicle = (Class_Vehicles)Inprogress_Vehicle;
-                VIP.My.MyProject.Forms.Form_main.Invoice = (Class_Invoice)Inprogress_Invoice;
-                VIP.My.MyProject.Forms.Form_main.Estimate = (Class_Estimate)Inprogress_Estimate;
-                VIP.My.MyProject.Forms.Form_main.Estimate_Authorization = (Estimate_Authorization)Inprogress_Estimate_Authorization;
-                VIP.My.MyProject.Forms.Form_main.Notes = (Estimate_Notes)Inprogress_Notes;
+                VIP.My.MyProject.Forms.Form_main.Customer = Return_Customer;
+                VIP.My.MyProject.Forms.Form_main.Vehicle = Return_Vehicle;
+                VIP.My.MyProject.Forms.Form_main.Invoice = Return_Invoice;
+                VIP.My.MyProject.Forms.Form_main.Estimate = Return_Estimate;
+                VIP.My.MyProject.Forms.Form_main.Estimate_Authorization = Return_Authorization;
+                VIP.My.MyProject.Forms.Form_main.Notes = Return_Notes;
                 VIP.My.MyProject.Forms.Form_main.WindowState = global::System.Windows.Forms.FormWindowState.Maximized;
                 // The parent is set before Show so the form opens as a child window of the
                 // container.
@@ -254,12 +255,24 @@
                 VIP.My.MyProject.Forms.Form_main.Show();
                 Close();
             }
-            else
-            {
-                Interaction.MsgBox(RuntimeHelpers.GetObjectValue(e.Result));
-                Button_Close.Text = "<- Back";
-                Button_Close.Enabled = true;
-            }
+            catch (global::System.Exception ex)
+            {
+                Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
+                Show_PartsLabor_Failure(ex);
+                Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
+            }
+        }
+
+        /// <summary>
+        /// Shows why the return to Form_main failed and re-enables the close button as
+        /// "&lt;- Back", so another click retries.
+        /// </summary>
+        private void Show_PartsLabor_Failure(global::System.Exception Failure)
+        {
+            System.Console.WriteLine("Error: " + Failure.ToString());
+            Interaction.MsgBox(Failure.Message);
+            Button_Close.Text = "<- Back";
+            Button_Close.Enabled = true;
         }
 
         /// <summary>
